For a status of 64, GetStatus returns the OK text and an empty tooltip, although the two hardware status methods of this class treat that bit as a fuse failure. An operator therefore sees a healthy IRRInet M slave while its fuse is blown, and next to another failure the fuse is left out silently. GetStatus should report it: the tooltip names the fuse failure after any other failures, and the summary gives the module failure text, still behind a communication failure and ahead of a low battery. Results for statuses without this bit must stay as they are.

GetStatus tests bits 1, 2, 4, 8, 16 and 32 and ignores everything else. Its comments say so openly, down to the remark that status 0 or 64 leaves the tooltip empty and gives the OK text. For 0 that is right. For 64 it is a failure reported as health, which is the worst kind of wrong message a status display can give.

I read 64 as a failure because of the two methods that decode the hardware status word. Both compute bFuseFailure from 0x40, next to communication at 0x1, battery at 0x2, overcurrent at 0x4, DC at 0x8, solar at 0x10 and AC at 0x20. GetStatus gives the lower six the same meanings at the same positions, so the two layouts agree wherever they can be compared. The seventh flag in GetStatus is probably just an omission. That the device really sets it in this value too is worth confirming against the module's documentation.

The cause is spread over two parts of the method. No tooltip check exists for the bit, so no line is added. The summary chain has no branch for it either, so control falls to the else branch, where an empty tooltip means OK. Adding only the tooltip line would make things wrong in a new way: the else branch takes any non-empty tooltip as a low battery, so a lone fuse failure would be summarised as a battery problem. Both parts have to change together.

For the tooltip I add a check after the VSOL one, using FieldUnitDef_Failure_ACOverCurrent, the text the hardware status methods give for the same flag. Reusing it avoids a new dictionary entry with its translations, and it keeps one fault from carrying two names. Placing it last means that the lines already produced for other bits keep their order, with the fuse line simply following them.

For the summary, bits 32, 8, 4 and 16 each have a branch of their own, and all four assign the same module failure text. A fifth identical branch would work, but it would prolong a pattern in which forgetting one bit silently yields OK or low battery. I prefer a single test against a mask that holds the four old bits and the fuse bit. Since those branches share one result, folding them cannot alter which text comes out for any status the method already handles.

Take status 64. Today no check matches, the tooltip stays empty and the summary is StatusOK. With the new code the tooltip holds the fuse text, the mask test matches and the summary is LocalModuleDef_ModuleFailure. Take status 66, which is 64 plus 2. Today the tooltip has only the battery line and the summary is the battery low text. Afterwards the tooltip has the battery line followed by the fuse line, and the summary is the module failure text, just as it already is for 34, where AC failure and low battery come together.

Communication failure keeps its first place. For status 65 the summary is the communication text both before and after, and the only difference is the additional fuse line in the tooltip. Status 2 still reaches the else branch with a tooltip that is not empty and gives the battery low text, which matters because an existing test asserts exactly that. A null status returns early with empty strings, ahead of everything I touch.

I considered going further and treating every unrecognised bit as a failure. I decide against it, because nothing in this code says what a bit such as 128 means, and a false alarm on a healthy module would be no better than a missed one. Such bits stay ignored, and the comment in the else branch now says so with 128 as its example, since 64 no longer fits there. The method summary and the notes on tooltip order and priority need the same care, as each of them describes the old set of bits.

The fuse bit gets a private constant, and both hardware status methods use it in place of their literal 0x40. The value is the same, so their results do not move; by the time they test it they have already shifted the word, so the position matches that in GetStatus. I leave the other literals alone. Naming all seven flags would be a tidy-up of its own and would blur what this change is about.

A test should pin 64 to the module failure summary with the fuse text in the tooltip, 66 to the same summary with both tooltip lines in order, and 65 to the communication summary. Checks that 0 and 128 still give OK with an empty tooltip would guard the other side. If some existing test fixes the OK result for 64, it records the very behaviour being corrected and has to be updated.

@@ -18,9 +18,22 @@
         #region external to element.
 
         /// <summary>
+        /// Fuse failure bit. It has the same position in the GetStatus value and in the hardware
+        /// status word once that is shifted down by 16, and all three methods show
+        /// FieldUnitDef_Failure_ACOverCurrent for it.
+        /// </summary>
+        private const int FuseFailureBit = 0x40;
+
+        /// <summary>
+        /// Bits that GetStatus sums up as a module failure: overcurrent (4), DC (8), VSOL (16),
+        /// AC (32) and fuse (64). Communication failure and low battery have their own texts.
+        /// </summary>
+        private const int ModuleFailureBits = 4 | 8 | 16 | 32 | FuseFailureBit;
+
+        /// <summary>
         /// Returns one summary text and, through statusTooltip, one line per set failure bit; a
-        /// null status gives empty strings for both. Only bits 1, 2, 4, 8, 16 and 32 are tested, so
-        /// any other bit is ignored in both outputs.
+        /// null status gives empty strings for both. Only bits 1, 2, 4, 8, 16, 32 and 64 are
+        /// tested, so any other bit is ignored in both outputs.
         /// </summary>
         public static string GetStatus(int? status, out string statusTooltip)
         {
@@ -32,8 +45,8 @@
                 return string.Empty;
             }
 
-            // Tooltip lines are added in the order of these checks, bits 1, 32, 2, 8, 4, 16, not
-            // in bit order.
+            // Tooltip lines are added in the order of these checks, bits 1, 32, 2, 8, 4, 16, 64,
+            // not in bit order.
             if ((status & 1) > 0)
             {
                 // Strings are immutable, so the return value of StringAddLine is assigned back
@@ -60,36 +73,29 @@
             {
                 statusTooltip = StringUtils.StringAddLine(statusTooltip, Resources.IccDictionary.IRRInetMSlaveDef_Failure_VSOLNotValid);
             }
+            if ((status & FuseFailureBit) > 0)
+            {
+                statusTooltip = StringUtils.StringAddLine(statusTooltip, Resources.IccDictionary.FieldUnitDef_Failure_ACOverCurrent);
+            }
             
-            // The summary picks one text by priority: bit 1 comes first, then bits 32, 8, 4 and 16
-            // share the module failure text, and bit 2 is reached only through the else branch.
+            // The summary picks one text by priority: bit 1 comes first, then all bits in
+            // ModuleFailureBits share the module failure text, and bit 2 is reached only through
+            // the else branch.
             // For status 34 (32 plus 2) the tooltip holds the AC failure and battery low lines and
             // the summary is the module failure text.
             if ((status & 1) > 0)
             {
                 sts = Resources.IccDictionary.VelvetroDef_Failure_CommFailure;
             }
-            else if ((status & 32) > 0)
+            else if ((status & ModuleFailureBits) > 0)
             {
                 sts = Resources.IccDictionary.LocalModuleDef_ModuleFailure;
             }
-            else if ((status & 8) > 0)
-            {
-                sts = Resources.IccDictionary.LocalModuleDef_ModuleFailure;
-            }
-            else if ((status & 4) > 0)
-            {
-                sts = Resources.IccDictionary.LocalModuleDef_ModuleFailure;
-            }
-            else if ((status & 16) > 0)
-            {
-                sts = Resources.IccDictionary.LocalModuleDef_ModuleFailure;
-            }
             else
             {
                 // At this point only bit 2 can have added a tooltip line, so a non-empty tooltip
-                // gives the battery low text; status 0 or 64 leaves the tooltip empty and gives
-                // the OK text.
+                // gives the battery low text; status 0, or one with only untested bits such as
+                // 128, leaves the tooltip empty and gives the OK text.
                 if (!string.IsNullOrEmpty(statusTooltip))
                 {
                     sts = Resources.IccDictionary.VelvetroDef_Failure_BatteryLow;
@@ -116,7 +122,7 @@
             bool bCommFailure = ((hwStatus & 0x1) != 0);
             bool bACFailure = ((hwStatus & 0x20) != 0);
             bool bDCFailure = ((hwStatus & 0x8) != 0);
-            bool bFuseFailure = ((hwStatus & 0x40) != 0);
+            bool bFuseFailure = ((hwStatus & FuseFailureBit) != 0);
             bool bBatteryLow = ((hwStatus & 0x2) != 0);
             bool bCurrentOver = ((hwStatus & 0x4) != 0);
             bool bSolarCharge = ((hwStatus & 0x10) != 0);
@@ -165,7 +171,7 @@
             bool bCommFailure = ((hwStatus & 0x1) != 0);
             bool bACFailure = ((hwStatus & 0x20) != 0);
             bool bDCFailure = ((hwStatus & 0x8) != 0);
-            bool bFuseFailure = ((hwStatus & 0x40) != 0);
+            bool bFuseFailure = ((hwStatus & FuseFailureBit) != 0);
             bool bBatteryLow = ((hwStatus & 0x2) != 0);
             bool bCurrentOver = ((hwStatus & 0x4) != 0);
             bool bSolarCharge = ((hwStatus & 0x10) != 0);
